An active spell effect can only be paced by how many times it should tick: the interval is always the resolved duration divided by effectCount. A designer who wants a steady rhythm, say one tick every 5 ticks whatever the duration, has to recompute the count for each duration and again whenever a duration is rebalanced. Let the asset alternatively state the spacing between ticks directly. Spacing below one tick should behave as one tick, and spacing longer than the effect should behave as the whole duration. Existing assets must keep their current pacing without being touched.

GetEffect asks SpellDurationService for the length of the effect in ticks and then divides that number by effectCount. The quotient is the interval, and it is the only way the asset can express pacing. The count is therefore the fixed quantity, and the rhythm is whatever falls out of the division. That suits an effect described as "four hits over its lifetime", but not one described as "a hit every so often".

The awkwardness shows as soon as the duration changes. With 20 ticks and a count of 4 the interval is 5. If the same asset moves to a duration that resolves to 40 ticks, the interval silently becomes 10, and the designer has to raise the count to 8 to get the old rhythm back. The duration setting is an enum value resolved through a service, so the tick number isn't even in front of the person editing the asset. A rebalance of those durations would shift the rhythm of every such effect without anyone opening it.

I want a mode on the asset that chooses between the two descriptions, plus a value for the fixed spacing. In the fixed mode a spacing of 5 gives an interval of 5 for 20 ticks and also 5 for 40 ticks, so a longer duration means more room for ticks, not slower ones. In the count mode the arithmetic is the same integer division as today, so 20 with 4 still yields 5 and 40 with 4 still yields 10.

A cheaper variant would be to treat a non-zero spacing as an override of the count, with no mode at all. I decide against it because an asset could then carry two filled-in numbers with nothing in the inspector saying which one wins. An explicit choice reads better, and it lets a designer flip between the two while keeping both values. The enum can stay private and nested, since nothing but this asset needs it. The two settings belong right after the duration, because together they answer how the effect is spread over time.

Compatibility rests on the default. The count mode is the first enum member with value 0 and is also the field initializer, so an asset saved before this setting exists should load into it and keep its pacing. The new spacing field has no initializer, so it starts at 0. An asset switched to the fixed mode without a number therefore lands on the lower bound and ticks at an interval of 1, which is easy to notice and correct.

The bounds need care, because a spacing typed by hand can be anything. Zero or a negative number makes no sense as an interval, so it becomes 1. A spacing of 30 on a 20 tick effect becomes 20, the same interval a count of 1 gives today. If the duration itself resolves to 0, the upper bound has to be held at 1, otherwise the clamp would have a maximum below its minimum. A spacing that doesn't divide the duration evenly is nothing new: 20 with a count of 3 already gives 6 and leaves 2 ticks over, and a fixed spacing of 6 produces the same interval. How the leftover is treated is probably decided in the ticking effect, and I leave it there.

I do not extend the clamp to the count mode. A count of zero throws from the division today, and the comment beside it says so. Hiding that would change the outcome for assets that aren't part of this need. The comment stays true as long as it moves along with the division, and the summary at the top of the file has to stop claiming that the duration is always split by the count.

Tests should pin the count mode first: 20 and 4 give 5, and a zero count still throws. For the fixed mode, a spacing of 5 should give 5 for durations of both 20 and 40, a spacing of 0 should give 1, a spacing of 30 over 20 should give 20, and a zero duration should give 1. An asset saved without the new settings should also be loaded once to confirm it comes up in the count mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a ticking spell effect from asset settings. GetEffect resolves the duration to ticks,
- * splits it into effectCount intervals, and wraps the optional tick effect so a tick visual and
+ * derives the tick interval either from effectCount or from a fixed spacing, depending on
+ * tickIntervalMode, and wraps the optional tick effect so a tick visual and
  * sound can follow it. The returned sequence spawns visuals, starts the looping active audio, runs
  * the ticking effect, stops the audio and despawns the visuals, in that order.
  */
@@ -22,8 +23,22 @@
     [CreateAssetMenu(fileName = "SpellEffect_Ticking", menuName = "SuperSpellSaga/Spells/Effects/Active/Ticking", order = 84)]
     public class ActiveSpellEffectDefinition : ASpellEffectDefinition
     {
+        /// <summary>
+        /// How the time between two ticks is determined. SplitByEffectCount has to stay the zero
+        /// value, so that assets saved without a mode keep using effectCount.
+        /// </summary>
+        private enum ETickIntervalMode
+        {
+            SplitByEffectCount = 0,
+            FixedInterval = 1
+        }
+
         //Settings
         [SerializeField] private EActiveSpellEffectDurations duration = default;
+        [Tooltip("Split the duration by the effect count, or tick at a fixed interval.")]
+        [SerializeField] private ETickIntervalMode tickIntervalMode = ETickIntervalMode.SplitByEffectCount;
+        [Tooltip("Ticks between two effects. Only used with FixedInterval.")]
+        [SerializeField] private ObscuredInt fixedTickInterval;
         [SerializeField] private bool executeLastTick = true;
         [SerializeField] private bool waitForTickEffectFinish = true;
 
@@ -41,9 +56,7 @@
         public override ISpellEffect GetEffect()
         {
             ObscuredInt durationInTicks = GlobalContext.GetService<SpellDurationService>().GetStatusEffectTicks( this.duration );
-            // There is no clamp here, so effectCount must be above zero or the int division
-            // throws. For example, 20 ticks with 4 effects gives an interval of 5.
-            ObscuredInt tickIntervallInTicks = (ObscuredInt)((int)durationInTicks / (int)this.effectCount );
+            ObscuredInt tickIntervallInTicks = (ObscuredInt)this.GetTickInterval( (int)durationInTicks );
             PrefabVisualizer activeVisuals = this.visualizer.Clone();
 
             StopAudioSpellEffect stopActiveSpellAudioEffect = new StopAudioSpellEffect();
@@ -85,6 +98,25 @@
 
 
         /// <summary>
+        /// Returns the number of ticks between two tick effects for the given total duration.
+        /// </summary>
+        private int GetTickInterval( int durationInTicks )
+        {
+            if (this.tickIntervalMode == ETickIntervalMode.FixedInterval)
+            {
+                // At least one tick, at most the whole duration. For example, an interval of 30
+                // on a 20 tick effect becomes 20.
+                int longestInterval = Mathf.Max( 1, durationInTicks );
+                return Mathf.Clamp( (int)this.fixedTickInterval, 1, longestInterval );
+            }
+
+            // There is no clamp here, so effectCount must be above zero or the int division
+            // throws. For example, 20 ticks with 4 effects gives an interval of 5.
+            return durationInTicks / (int)this.effectCount;
+        }
+
+
+        /// <summary>
         /// Ignores its result argument and returns a new sequence on every call. The tickVisualizer
         /// asset itself is passed, not a clone, unlike the active visuals.
         /// </summary>
